The module screen tells the user that a restart is needed only through a message at the moment a module is switched. Once it is dismissed, nothing records which modules still wait for a restart, and switching a module back to where it began shows the same message although nothing is left to apply. Each module row should report whether its setting differs from the one it had when the screen's data was built, and the screen as a whole should report whether any row does, both kept current. The message should appear only while the switched module differs.

The need for a restart exists today only as a side effect. SetAvailabilityAction reloads the row and then always calls MessagingUtils.ShowMessage with Messages.ChangeRequiresRestart. The row holds Name and Enabled as observable values, and neither says whether the current Enabled is what the program is running with or something chosen a minute ago. After the message is gone, a view has nothing to bind to that would answer the question.

The same unconditional call is also wrong in one ordinary case. Take a module whose Enabled is true when its row is built. Switching it off gives Enabled false and a message, which is right. Switching it on again gives Enabled true and the same message, though the configuration is back where it began. What is missing in both cases is a remembered starting value, so one small piece of state serves the marker and the message alike.

I keep that value in the row as enabledAtStart, read from module.Enabled in the constructor. It has to be set before the first LoadDataFromModule call, because that call will now compare against it. If the order were reversed, the field would still be false during the first load, and every enabled module would be marked as waiting right after construction. I put a comment there, since the dependency is easy to break by tidying the constructor.

The comparison belongs in LoadDataFromModule rather than in SetAvailabilityAction. The constructor subscribes LoadDataFromModule to module.PropertyChanged, so a change made to the configuration elsewhere also passes through it. If I computed the marker only in the command, a module changed from another place would show a new Enabled value and a stale marker. In the load path the two move together, and the marker is set before OnPropertiesChanged is called, so whoever listens to that finds a settled row.

For the screen as a whole I want a single value that is true when any row is waiting. The simplest route would be a computed property over Modules, but nothing would tell a binding to read it again. I could listen to the row's general notification from NotifyStorage, but I would be relying on the details of a base class for something narrower than it announces. A dedicated RestartPendingChanged event on the row is small and explicit, and ModulesViewModel can answer it by recalculating with Any over its rows.

The event is raised only when the marker actually flips. One switch probably loads the row more than once: setting module.Enabled is likely to raise PropertyChanged, and SetAvailabilityAction calls LoadDataFromModule again after saving. With the check in place the second pass finds the same answer and stays quiet. During construction the event has no subscribers and the marker stays false, so the overall value starts as false without any initial calculation.

With the new lines the earlier example reads as follows. The module starts with Enabled true and RestartPending false. Switched off, it has RestartPending true, the overall value becomes true and the message appears. Switched on again, RestartPending returns to false, no message appears, and the overall value drops to false unless another row still waits. If a second module was switched from false to true in between, the overall value stays true until that one is restored as well.

The message now depends on the marker after the reload, not on the requested parameter. That is deliberate: the reload takes the configuration's own value, so if saving were to leave module.Enabled at its starting value, the message would not claim a pending change. The row named "Core" needs no special treatment. Its command is disabled because its module has a null name, so this screen cannot switch it and its marker stays false.

There is one assumption to check. The starting value is the configuration as it stands when the row is built, which equals the running state only if nothing changes the configuration between program start and that moment. This screen is probably the main place where modules are switched, and the exported view model is probably created once and shared, so I accept that. Should either turn out false, the starting value would have to come from the service that loads the modules. The comment on the field states what it really holds.

Existing callers keep working: the view exposes the ModulesViewModel as a property, and a GUI test composes it and reads Modules, whose type and order I leave alone. Constructor signatures do not change either. Showing the new values in the view's markup is separate work. Tests should pin down that an enabled module starts unmarked, that switching it marks both the row and the screen, that switching back clears both without a message, that two changed modules keep the screen marked until both are restored, and that a direct change to the configuration marks the row too.

@@ -2,9 +2,12 @@
  * Builds one row per module for the module screen: a placeholder row for the core, followed by the
  * configured modules, each paired with the license whose module name matches. Each row mirrors its
  * ModuleConfiguration into observable values and refreshes them whenever the configuration raises
- * PropertyChanged. Toggling a row writes Enabled back to the configuration, saves it through the
- * configuration service and shows a message that a restart is needed.
+ * PropertyChanged. Toggling a row writes Enabled back to the configuration and saves it through the
+ * configuration service. A row whose Enabled differs from the value it was built with is marked as
+ * waiting for a restart, and toggling it into that state shows a message that a restart is needed.
+ * The screen itself is marked as long as any of its rows is.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -27,6 +30,11 @@
         private ILicenseService LicenseService { get; }
 
         public List<ModuleViewModel> Modules { get; }
+
+        /// <summary>
+        /// True while at least one module waits for a restart to take its new setting.
+        /// </summary>
+        public ObservableValue<bool> RestartPending { get; } = new ObservableValue<bool>();
 
         [ImportingConstructor]
         public ModulesViewModel(
@@ -57,6 +65,17 @@
             // Only the row's displayed name changes here; the placeholder's own Name stays null,
             // which keeps its command disabled.
             Modules.First(m => m.Name.Value == null).Name.Value = "Core";
+
+            // No row is pending right after it is built, so following the changes is enough.
+            foreach (var row in Modules)
+            {
+                row.RestartPendingChanged += (sender, args) => UpdateRestartPending();
+            }
+        }
+
+        private void UpdateRestartPending()
+        {
+            RestartPending.Value = Modules.Any(m => m.RestartPending.Value);
         }
 
         public class ModuleViewModel : NotifyStorage
@@ -67,9 +86,22 @@
 
             public ModuleLicense License { get; private set; }
 
+            /// <summary>
+            /// True while Enabled differs from the value the row was built with.
+            /// </summary>
+            public ObservableValue<bool> RestartPending { get; } = new ObservableValue<bool>();
+
+            /// <summary>
+            /// Raised after RestartPending has taken a different value.
+            /// </summary>
+            public event EventHandler RestartPendingChanged;
+
             public SimpleCommand SetAvailability { get; }
 
             private readonly ModuleConfiguration module;
+
+            // The configured value when the row was built, taken as the one the program runs with.
+            private readonly bool enabledAtStart;
 
             private readonly IModuleConfigurationService moduleConfigurationService;
 
@@ -81,9 +113,13 @@
                 this.module = module;
                 this.moduleConfigurationService = moduleConfigurationService;
 
+                // Must be set before the first load, which already compares against it.
+                enabledAtStart = module.Enabled;
+
                 LoadDataFromModule();
 
-                // Keeps Name and Enabled in step with changes made to the configuration elsewhere.
+                // Keeps Name, Enabled and RestartPending in step with changes made to the
+                // configuration elsewhere.
                 module.PropertyChanged += (sender, args) => LoadDataFromModule();
 
                 License = license;
@@ -96,8 +132,23 @@
             {
                 Name.Value = module.Name;
                 Enabled.Value = module.Enabled;
+                UpdateRestartPending();
 
                 OnPropertiesChanged();
+            }
+
+            private void UpdateRestartPending()
+            {
+                var pending = module.Enabled != enabledAtStart;
+
+                // One toggle can load the row several times; only a real change is announced.
+                if (pending == RestartPending.Value)
+                {
+                    return;
+                }
+
+                RestartPending.Value = pending;
+                RestartPendingChanged?.Invoke(this, EventArgs.Empty);
             }
 
             private void SetAvailabilityAction(object param)
@@ -114,7 +165,11 @@
 
                 LoadDataFromModule();
 
-                MessagingUtils.ShowMessage(new UserMessage(Severity.Info, Messages.ChangeRequiresRestart));
+                // Back at the starting value there is nothing left for a restart to apply.
+                if (RestartPending.Value)
+                {
+                    MessagingUtils.ShowMessage(new UserMessage(Severity.Info, Messages.ChangeRequiresRestart));
+                }
             }
         }
     }
